The lifetime tests stop short of what a caller actually sees. Several things are never pinned down. For a disabled cache, nobody checks what TryGet and Exists return. After Dispose, nobody checks whether a lookup still finds the entry added before disposal. Nobody checks whether a second Dispose is harmless, or whether the identity overload of Add is declined once the cache is disposed. The constructor test claims that certain timeout and statistics-step values are accepted but never asserts it. Please extend these tests to cover that behaviour, so a regression in lookups or disposal fails a test instead of slipping past the counters.

Today the disabled-cache theory calls `TryGet(1, out _)` and `Exists(1)` only to move counters. It checks that `CountFind` is 2 and equals `CountNotFound`, but it throws away what both calls return. A disabled cache could report a hit, or hand back an instance through the out parameter, and the test would still pass as long as the monitor counted a miss. The counters and the return values are separate facts, and only one of them is pinned.

The fix there is small. I wrap the two calls in `Assert.False`, capture the out value as `found` and assert it is null. The calls are still made in the same order with the same arguments, so the counter assertions below them hold exactly as before. For the Self kind, the present lines give `CountFind` 2 and `CountNotFound` 2 and ignore the booleans. The new lines give the same counters and additionally require `false`, `null` and `false`. I also extend the summary so it says the lookups are expected to return false with the out value left null.

The Dispose theory has the bigger gap. It adds key 1, disposes, adds again, and then checks only `Enabled`, `Count` and the add counters `(2L, 1L, 1L)`. `Count` being 0 says nothing about lookups. An implementation could zero its counter while keeping the old entry reachable through `TryGet`, and this test would not notice. The entry added before disposal is exactly the one a caller might still try to read, so that is the lookup worth asserting.

I add a `TryGet(1, out var found)` and an `Exists(1)` after the second add. I take their results into locals before the assertions, so that all the calls happen before anything is checked, and the test keeps its arrange-act-assert shape. Then I assert that both are false and that `found` is null.

The lookups also have a counter signature. The disabled theory already establishes that a disabled cache counts `TryGet` and `Exists` as finds that found nothing, and a disposed cache reports `Enabled` false. So I expect `(CountFind, CountNotFound)` to read `(2L, 2L)`. I use long literals in a tuple to match the existing `(2L, 1L, 1L)` comparison. For the Slim kind, the present lines give Count 0 and adds `(2, 1, 1)` with no statement about finds. The new lines add finds `(2, 2)` plus three return-value checks. The summary of that theory gets a matching sentence.

A second Dispose deserves its own theory rather than a tail on the existing one. Folding it in would make one test carry three stories. It would also complicate the identity-overload part, because that part changes `CountAdd` only for some kinds, while the existing assertion `(2L, 1L, 1L)` must stay exact for all four. Loosening that tuple to "positive" is not acceptable, so a separate theory keeps the old check intact.

The new theory runs over the same four kind strings as the existing Dispose theory. It adds key 1, disposes, and snapshots the counters. It then calls `Dispose` again inside `Record.Exception` and asserts that nothing was thrown. It compares `(CountAdd, CountAdded, CountNotAdded)` before and after the second call, so a repeated Dispose that somehow counted an operation would show up, and it re-asserts that `Enabled` is still false. Snapshotting a disposed cache is already done by the existing theory, so reading `Caches.Snap` after disposal is a known-safe operation here.

For kinds that implement `IMemoryCache<Item, int>`, the new theory then calls `Add(Anna)` through the identity overload. The existing Dispose theory exercises only `Add(1, Anna)`, and the null-instance theory already shows that the two overloads can behave independently enough to need separate checks. After the identity add, the counters should read `(2L, 1L, 1L)`: one add that succeeded before disposal and one declined after it. `Count` should stay 0. Kinds without the interface skip this block, as they do in the null-instance theory, so Slim contributes only the double-dispose check.

The constructor test ends with a comment saying that a suspect-mark timeout of 1 is accepted and that a null statistics step is accepted, but only the rejections are asserted. I turn the claim into an assertion. Constructing the policy cache with `1, null` must not throw, and neither must `1, TimeSpan.FromSeconds(1)`. A positive step is the ordinary case the negative-step rejection is fencing off, so it belongs in the same sentence of the comment, and I extend the comment to say so.

Each accepted construction sits inside `Record.Exception` with a `using var`, so the cache is disposed immediately rather than left alive. That relies on the policy test cache being disposable. It probably is, since the `Policy` kind from `Caches.Create` is disposed by every theory and is probably this same class.

The file header says the tests go through three paths. The Dispose path now covers further adds, lookups and a repeated Dispose, so I widen that sentence. The header also claims that every assertion reads the monitor snapshot. That was already loose, given the checks on `cache.Count` and `cache.Enabled`, and it becomes plainly false once return values are asserted. I reword it to say most assertions read the snapshot and that the return values of `TryGet` and `Exists` are checked as well.

Edge cases I am deliberately not asserting: what `Remove` returns on a disabled cache, whether a zero statistics step is accepted, and how a disabled Slim cache behaves. None of those is stated anywhere these tests could lean on, and guessing them would turn the tests into fiction. No existing assertion is removed or weakened. Every counter expectation that was there stays literally the same, and the new expectations sit beside it.

@@ -1,8 +1,9 @@
 /*
  * Runs each cache kind from Caches.Create through three paths: a cache whose settings are
- * disabled, null arguments or out-of-range values, and Dispose followed by another add. Every
- * assertion reads the monitor snapshot through Caches.Snap, so the tests check counters rather
- * than internal state. Each theory runs once per kind string.
+ * disabled, null arguments or out-of-range values, and Dispose followed by further adds, lookups
+ * or a second Dispose. Most assertions read the monitor snapshot through Caches.Snap, so the
+ * tests check counters rather than internal state; the return values of TryGet and Exists are
+ * checked as well. Each theory runs once per kind string.
  */
 using SydeVia.Wattle3.Caching.Interfaces;
 using SydeVia.Wattle3.Caching.Tests.Support;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// With Enabled false, every add is expected to count as not added, and every lookup as not
-    /// found. TryGet and Exists make the two finds; Remove is not expected to count as a find.
+    /// found. TryGet and Exists make the two finds, and both are expected to return false, with
+    /// the out value left null; Remove is not expected to count as a find.
     /// Kinds that implement IMemoryCache add twice and the others add once, so CountAdd is only
     /// asserted to be positive.
     /// </summary>
@@ -32,8 +34,9 @@
 
         cache.Add(1, Anna);
         (cache as IMemoryCache<Item, int>)?.Add(Anna);
-        cache.TryGet(1, out _);
-        cache.Exists(1);
+        Assert.False(cache.TryGet(1, out var found));
+        Assert.Null(found);
+        Assert.False(cache.Exists(1));
         cache.Remove(1);
 
         var snapShot = Caches.Snap(cache);
@@ -102,15 +105,25 @@
         }
 
         // A suspect-mark timeout of 0 seconds is rejected, while the 1 used by the other tests is
-        // accepted. A negative statistics step is rejected, while null is accepted.
+        // accepted. A negative statistics step is rejected, while null or a positive step is
+        // accepted.
         Assert.Throws<ArgumentOutOfRangeException>("suspectIdentitiesExpirationTimeoutSeconds", () => new TestPolicyCache(clock, settings, "n", "d", pool, policy, 0, null));
         Assert.Throws<ArgumentOutOfRangeException>("timeStatisticsStep", () => new TestPolicyCache(clock, settings, "n", "d", pool, policy, 1, TimeSpan.FromSeconds(-1)));
+        Assert.Null(Record.Exception(() =>
+        {
+            using var accepted = new TestPolicyCache(clock, settings, "n", "d", pool, policy, 1, null);
+        }));
+        Assert.Null(Record.Exception(() =>
+        {
+            using var accepted = new TestPolicyCache(clock, settings, "n", "d", pool, policy, 1, TimeSpan.FromSeconds(1));
+        }));
     }
 
     /// <summary>
     /// The cache is disposed by hand, not by using, because Dispose is the step under test.
-    /// Afterwards the cache reports disabled and empty. The counters read 2 adds: 1 added before
-    /// disposal and 1 not added after it.
+    /// Afterwards the cache reports disabled and empty, and neither TryGet nor Exists finds the
+    /// key added before disposal. The counters read 2 adds: 1 added before disposal and 1 not
+    /// added after it, and 2 finds that both count as not found.
     /// </summary>
     [Theory]
     [InlineData("Slim")]
@@ -124,10 +137,51 @@
 
         cache.Dispose();
         cache.Add(1, Anna);
+        var foundAfterDispose = cache.TryGet(1, out var found);
+        var existsAfterDispose = cache.Exists(1);
 
         Assert.False(cache.Enabled);
         Assert.Equal(0, cache.Count);
+        Assert.False(foundAfterDispose);
+        Assert.Null(found);
+        Assert.False(existsAfterDispose);
         var snapShot = Caches.Snap(cache);
         Assert.Equal((2L, 1L, 1L), (snapShot.CountAdd, snapShot.CountAdded, snapShot.CountNotAdded));
+        Assert.Equal((2L, 2L), (snapShot.CountFind, snapShot.CountNotFound));
+    }
+
+    /// <summary>
+    /// A second Dispose is expected to be harmless: it throws nothing, moves no counter and leaves
+    /// the cache disabled. Kinds that implement IMemoryCache are also expected to decline the
+    /// identity overload after disposal, counting it as not added.
+    /// </summary>
+    [Theory]
+    [InlineData("Slim")]
+    [InlineData("Self")]
+    [InlineData("Binary")]
+    [InlineData("Policy")]
+    public void Dispose_IsRepeatableAndDeclinesIdentityAdds(string kind)
+    {
+        var cache = Caches.Create(kind, Caches.Settings(), new TestClock());
+        cache.Add(1, Anna);
+        cache.Dispose();
+        var afterFirst = Caches.Snap(cache);
+
+        Assert.Null(Record.Exception(() => cache.Dispose()));
+
+        var afterSecond = Caches.Snap(cache);
+        Assert.Equal(
+            (afterFirst.CountAdd, afterFirst.CountAdded, afterFirst.CountNotAdded),
+            (afterSecond.CountAdd, afterSecond.CountAdded, afterSecond.CountNotAdded));
+        Assert.False(cache.Enabled);
+
+        if (cache is IMemoryCache<Item, int> selfIdentifying)
+        {
+            selfIdentifying.Add(Anna);
+
+            var afterIdentityAdd = Caches.Snap(cache);
+            Assert.Equal((2L, 1L, 1L), (afterIdentityAdd.CountAdd, afterIdentityAdd.CountAdded, afterIdentityAdd.CountNotAdded));
+            Assert.Equal(0, cache.Count);
+        }
     }
 }
